When an account transfer attempt goes wrong, the player loses what they typed. The popup closes as soon as OK is pressed, the error message leads nowhere, and opening the popup again clears the password. A UID that is empty or not a number is also sent to the server as 0, so a simple typo comes back as a server error. A bad UID should be refused on the spot with a readable explanation, and after any refused or failed attempt the player should return to the popup with both inputs intact, ready to correct and retry.

OK currently starts the transfer and hides the popup in the same moment. The lines at the end of OnClickConfirm run right after the login is subscribed, without waiting for the answer, and the button handler calls ClosePopup once more for good measure. When the login succeeds this does no harm, because the player moves on to the main lobby. When it fails, the player is left with a PopupOk whose OnOk is an empty delegate, so dismissing it does nothing further.

From there the only way forward is to open the popup again. OpenPopup sets inputPassword to an empty string before it checks the length, so the password, at least eight characters of it, has to be typed again. That is a sensible rule for a fresh opening, but it is harsh for someone who mistyped one digit of the UID and had the password right.

The second weakness is what counts as an attempt at all. OnInputFocusOut calls long.TryParse on the UID text and ignores the result, and TryParse writes 0 when it fails. OK is gated only on the password length, as the comment in OnCheckInputLength says outright. So a blank UID, or one with a stray letter, goes to Connector.instance.login as zero, and the player is told about an error code instead of about the typo.

Take the UID "12a45" with the password "abcdefgh". Today the length is 8, so OK is enabled, UID becomes 0, the login goes out and the popup disappears. With the new behaviour UID still becomes 0, but FindUIDProblem sees non-empty text with no positive number behind it and returns a sentence about an invalid UID. No login is sent, the message is shown, and confirming it brings the popup back with "12a45" and "abcdefgh" still in place.

Now take the UID "123456" with a wrong password "abcdefgx". Today the login fails, the message shows errorCode and errorString, and OK on it leads nowhere. In the new version the title and text of that message are the same, but OK on it reopens the popup with both values still there. Since the password still has 8 characters, OnCheckInputLength leaves OK enabled and the player can fix the last letter and press it.

I consider keeping the popup on screen until the login answers. That needs some waiting state with its buttons locked, and a login that never answers would then trap the player. It also puts PopupOk on top of a popup that is still active, and whether it draws above this one still has to be checked. Hiding first and returning when the message is confirmed avoids both questions, and the empty OnOk delegate is exactly the spot where the return belongs.

I also consider disabling OK until the UID is valid. The password input's change event is what drives OnCheckInputLength in the program, so the UID field would need its own hook to keep the button honest. A greyed-out button also explains nothing. I prefer to leave the eight-character rule alone and answer a bad UID with a sentence, so the comment there only needs to say where the UID is checked.

Returning must not go through OpenPopup, because that clears the password. A separate ReopenPopup shows the two objects and runs the length check, and touches neither input. OpenPopup keeps its clearing for a fresh opening, and its comment has to say so, since it would otherwise claim that OK is disabled every time the popup appears.

Both kinds of failure share one path, ShowFailure, which hides this popup, fills in PopupOk and sets OnOk to return. Hiding inside it matters for a slow login: the player may have opened the popup again before the failure arrives, and the message should not compete with it. Whatever has been typed by then is left alone, because nothing on this path writes to the inputs.

A slow login can also fail after this component is destroyed, for instance if the title scene has been left. The present handler does not touch the popup's own objects, but the new one does, so ShowFailure compares this with null before hiding and again before returning. Unity's comparison is true for a destroyed component, so the message still appears and only the hiding and the return are skipped.

The error handler casts the exception to Error and reads err.code straight away. If anything else comes through, the cast gives null and the handler itself throws, so there would be no message and no way back. As the aim is that a failed login always leads back to the popup, I use the exception's own message in that case. For an Error the text keeps its present format.

For the UID I refuse empty or blank text with one message and everything that ends up at zero or below with another. That second group covers letters, a decimal point, a number too large for long, a literal 0 and negative numbers. Treating negative values as invalid is an inference, though account UIDs are probably always positive. Spaces around a number still pass, because TryParse accepts them.

The account-link popup needs a decision too. A refused UID returns before the closing message is published, so that popup stays as it was; no login has started. Once a login is sent it is closed as it is now, and I do not reopen it after a failure. Cancelling after a failed login therefore probably lands on the bare title screen, which is also where a failure leaves the player today. If there is no Connector instance, both popups still close without a message, and the UID is not examined.

Tests should pin down that an empty UID and "12a45" each send no login and show a message, and that confirming it shows the popup with both inputs unchanged. A failing login should show the same error text as before and return in the same way with OK enabled. Opening by message afterwards must still give an empty password and a disabled OK. One more case should destroy the component before the failure arrives and confirm that the message can be dismissed without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lets a player log in by transferring an account with its numeric UID and a password.
  * Msg_PopupOpen_TitleDevice opens the popup, which clears the password and disables OK until the
- * password has at least eight characters. Confirm reads both inputs and calls Connector.login with
+ * password has at least eight characters. Confirm reads both inputs. A UID that is empty or not a
+ * positive number is refused without sending anything; otherwise Connector.login is called with
  * AT_TRANSFER, plus the local platform ID, device identifier and nickname. On success it publishes
- * MsgGotoMainlobby; on failure it shows a PopupOk with the error code and code string.
+ * MsgGotoMainlobby; on failure it shows a PopupOk with the error code and code string. Confirming
+ * the message of a refused or failed attempt brings the popup back with both inputs as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
     GameObject objDarkBackground;
     /// <summary>
     /// Filled by OnInputFocusOut. Text that does not parse as a long leaves 0 here, because
-    /// TryParse writes 0 on failure.
+    /// TryParse writes 0 on failure. FindUIDProblem relies on that to refuse such text before a
+    /// login is sent.
     /// </summary>
     long UID;
     string passWord = string.Empty;
@@ -57,7 +60,6 @@
         listBtn[(int)eUIBtn.btn_p_ok].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
             Subscribe(_x => {
                 OnClickConfirm();
-                ClosePopup();
             });
         listBtn[(int)eUIBtn.btn_p_cancel].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
             Subscribe(_x => {
@@ -78,7 +80,8 @@
         objView.SetActive(true);
         objDarkBackground.SetActive(true);
         // Clearing the password before the length check leaves OK disabled each time the popup
-        // opens.
+        // is opened afresh. ReopenPopup is the way back after a failed attempt and keeps the
+        // password.
         inputPassword.value = string.Empty;
         OnCheckInputLength();
     }
@@ -88,11 +91,23 @@
         objView.SetActive(false);
         objDarkBackground.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the popup again after a refused or failed attempt. Unlike OpenPopup it leaves both
+    /// inputs untouched, so the player only has to correct the wrong one.
+    /// </summary>
+    void ReopenPopup()
+    {
+        objView.SetActive(true);
+        objDarkBackground.SetActive(true);
+        OnCheckInputLength();
+    }
+
     public void OnCheckInputLength()
     {
         // Example: a 7-character password gives false, so OK is drawn Disabled and cannot be
-        // clicked; 8 or more characters enable it. Only the password length is checked, not the
-        // UID.
+        // clicked; 8 or more characters enable it. Only the password length is checked here. The
+        // UID is checked in OnClickConfirm, where the player can be told what is wrong with it.
         bool chk = (inputPassword.value.Length >= 8) ? true : false;
         listBtn[(int)eUIBtn.btn_p_ok].SetState(chk ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
         listBtn[(int)eUIBtn.btn_p_ok].isEnabled = chk;
@@ -103,6 +118,25 @@
         passWord = inputPassword.value;
     }
 
+    /// <summary>
+    /// Describes what is wrong with the UID last read by OnInputFocusOut. Returns an empty string
+    /// when the UID can be sent.
+    /// </summary>
+    string FindUIDProblem()
+    {
+        string typed = inputAccountUID.value;
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+        {
+            return "Enter the UID of the account to transfer.";
+        }
+        // Letters, a decimal point or a number too large for a long all leave UID at 0.
+        if (UID <= 0)
+        {
+            return "This is not a valid UID. Check the number and type it again in digits.";
+        }
+        return string.Empty;
+    }
+
     public void OnClickConfirm()
     {
         if (Connector.instance != null)
@@ -110,6 +144,13 @@
             // Inputs are re-read here, so the values sent match the fields even if focus never
             // left them.
             OnInputFocusOut();
+            string uidProblem = FindUIDProblem();
+            if (uidProblem.Length > 0)
+            {
+                // No login is started, so the account-link popup is left as it is.
+                ShowFailure("Account UID", uidProblem);
+                return;
+            }
             Connector.instance.login(Connector.AccountType.AT_TRANSFER,
                 talnorio.Global.LoginManager.GetCurrentFlatformID(),
                 talnorio.Global.LoginManager.DeviceUniqueIdentifier,
@@ -123,23 +164,45 @@
 
                     Error err = _ex as Error;
 
-                    PopupOk.Instance.TITLE = "CoLogin error";
-                    PopupOk.Instance.TEXT = string.Format("errorCode:{0}, errorString:{1}", err.code, err.codeString);
-                    PopupOk.Instance.OnOk = delegate ()
-                    {
-                    };
-                    PopupOk.Instance.Open();
-                    return;
+                    // Any other exception type has no code, so its own message is shown.
+                    string text = (err != null)
+                        ? string.Format("errorCode:{0}, errorString:{1}", err.code, err.codeString)
+                        : _ex.Message;
+                    ShowFailure("CoLogin error", text);
 
                 });
         }
         // These lines run right after login is subscribed, without waiting for its result, and
         // also when Connector.instance is null. Both this popup and the account-link popup are
-        // closed either way.
+        // closed either way. If the login fails later, ShowFailure brings this popup back.
         ClosePopup();
         MessageBroker.Default.Publish(new Popup_TitleAccountLink.Msg_Popup_TitleAccountLink() { isOpen = false });
     }
 
+    /// <summary>
+    /// Hides this popup, shows the reason in a PopupOk and returns to this popup once the player
+    /// confirms the message.
+    /// </summary>
+    void ShowFailure(string title, string text)
+    {
+        // A login can fail after this component is destroyed. The message is still shown then,
+        // but there is no popup left to hide or to return to.
+        if (this != null)
+        {
+            ClosePopup();
+        }
+        PopupOk.Instance.TITLE = title;
+        PopupOk.Instance.TEXT = text;
+        PopupOk.Instance.OnOk = delegate ()
+        {
+            if (this != null)
+            {
+                ReopenPopup();
+            }
+        };
+        PopupOk.Instance.Open();
+    }
+
     ////////////////////////////////////////////////////////////////////////////
     public class Msg_PopupOpen_TitleDevice
     {
